The mage snare punishes every qualifying hit for as long as it channels, and the loop always runs its full configured duration. A fast attacker is therefore snared again and again in one cast, and designers cannot build a snare that is spent after a few hits.

Let designers set, per ability, how many hits one cast answers. Once that many are answered, channelling stops: further hits do nothing, other actions may take over, and the loop end follows without waiting out the remaining duration. Abilities that leave the setting alone must behave as they do today.

The hit handler has only two reasons of its own to ignore a qualifying hit once it gets that far: channelling has stopped, or the activation delay has not passed. Anything that clears that check goes on to hand the child combat effects to the attacker. Nothing there remembers that an earlier hit in the same cast was already answered, so the number of responses depends purely on how quickly the attacker swings.

The length of the channel is just as fixed. When the main animation exits and a loop-end animation is configured, the loop end is set to the current time plus m_animationLoopDuration, whatever happened before. The existing settings can shorten the loop or delay the activation, but those act on the clock. None of them says that the snare has done its work.

I want a count per cast, with a serialized integer as the limit and zero or less meaning no limit. Zero is what Unity gives an int field that existing prefabs have never stored, so those abilities keep answering every hit and keep their loop timing. Treating negative numbers the same way avoids a mistyped value quietly turning the snare off. The counter goes back to zero in Begin, next to the reset of m_stoppedChanneling, because both describe the current cast.

Simply returning early once the limit is reached would be smaller, but it leaves an awkward result: the mage stands in the loop, looks dangerous and does nothing, while CanTransition still returns false. The class already has the notion I need, which is stopped channelling. Going through OnStopChanneling makes later hits fall out at the existing check and lets CanTransition return true, so no second flag has to be consulted in either place.

Stopping the channel does not by itself bring the loop end closer, so that needs its own handling, and the moment matters. If the loop end is already scheduled, I move it to the current time and let Process fire the trigger as it does for any other due time. Firing the trigger straight from the hit handler would give the loop end a second route and leave the old schedule in place to fire again.

If nothing is scheduled, m_animationLoopEndTime holds float.MaxValue, and that covers two situations. Either the main animation is still playing, or the loop-end trigger has already gone out. Writing the current time in the second situation would trigger the loop end twice, so I leave the value alone in both. The first situation is then picked up by OnAnimationExit, which schedules the loop end for the current time if the limit has already been reached. With no loop-end animation configured there is no loop to shorten, and the ability still finishes on the main animation's exit.

Take a limit of 2, a loop duration of 5 seconds, a main animation that exits at 11 s, and qualifying hits at 12, 13 and 14 s. Today all three hits are answered and the loop end stays due at 16 s. With the limit, the hits at 12 and 13 s are answered, the due time moves from 16 to 13 s, and the hit at 14 s is ignored because channelling has stopped. Now take a limit of 1 and a hit at 10.6 s, after the activation delay but before that same exit at 11 s. The present line still gives 16 s, while the new one gives 11 s.

I count the hit before any effect is applied. Applying effects to the attacker may well lead to another hit on the mage within the same call, although that depends on the combat code and I have not confirmed it. Counting first means such a nested hit meets the updated state and cannot slip past the limit. The hit that reaches the limit is still answered itself, since nothing returns between the count and the effects.

Two comments stop being accurate and have to follow. The one on OnAnimationExit promises a loop end m_animationLoopDuration seconds later, and the one on CanTransition says only the stop_channeling event lets other actions in. The cooldown needs no attention: it is measured from the start of the cast, so ending the channel early neither lengthens nor shortens it.

Tests should pin the unlimited case first: with the setting at zero, several hits are all answered and the due time is untouched. After that come the exact boundary, where hit number two of two is answered and the third is not, a limit reached before the main animation exits, and a limit reached during the loop with the loop-end trigger firing exactly once. A second cast after a spent one should answer its full number of hits again, which guards the reset in Begin.

@@ -32,6 +32,17 @@
     private string m_timerId;
     [SerializeField]
     private bool m_resetInitialTimer;
+    /// <summary>
+    /// How many hits one cast answers before channelling ends early. Zero or less means that every
+    /// qualifying hit is answered for as long as the ability channels.
+    /// </summary>
+    [SerializeField]
+    private int m_maxAnsweredHits;
+
+    /// <summary>
+    /// Qualifying hits answered since the last Begin.
+    /// </summary>
+    private int m_answeredHits;
 
     private AIController m_controller;
     protected Targetable m_targetable;
@@ -88,6 +99,7 @@
         }
 
         m_stoppedChanneling = false;
+        m_answeredHits = 0;
         // The cooldown is measured from the start of the cast, not from its end.
         m_nextAvailableTime = Time.time + Cooldown;
         m_animationLoopEndTime = float.MaxValue;
@@ -190,8 +202,8 @@
 
     /// <summary>
     /// Without a loop-end animation, the ability finishes when the main animation exits. Otherwise
-    /// the loop-end trigger is scheduled m_animationLoopDuration seconds later and fired by
-    /// Process.
+    /// the loop-end trigger is scheduled m_animationLoopDuration seconds later, or at once if the
+    /// limit of answered hits is already reached, and fired by Process.
     /// </summary>
     private void OnAnimationExit(AnimatorStateInfo? a_stateInfo) {
         if (string.IsNullOrEmpty(m_animationLoopEnd)) {
@@ -201,7 +213,35 @@
                 Complete();
             }
         } else {
-            m_animationLoopEndTime = Time.time + m_animationLoopDuration;
+            // A limit reached during the main animation leaves nothing to channel, so the loop end
+            // is due immediately.
+            m_animationLoopEndTime = HasReachedHitLimit ?
+                Time.time : Time.time + m_animationLoopDuration;
+        }
+    }
+
+    /// <summary>
+    /// Always false when no limit is configured.
+    /// </summary>
+    bool HasReachedHitLimit {
+        get {
+            return m_maxAnsweredHits > 0 &&
+                m_answeredHits >= m_maxAnsweredHits;
+        }
+    }
+
+    /// <summary>
+    /// Stops channelling and brings a scheduled loop end forward, e.g. one due at 16 s becomes due
+    /// at 13 s when the limit is reached at 13 s.
+    /// </summary>
+    private void EndChannelingEarly() {
+        OnStopChanneling();
+
+        // With nothing scheduled, either the main animation is still playing and OnAnimationExit
+        // takes care of the loop end, or the loop end was already triggered and must not be
+        // triggered again.
+        if (m_animationLoopEndTime != float.MaxValue) {
+            m_animationLoopEndTime = Time.time;
         }
     }
 
@@ -261,6 +301,13 @@
             return;
         }
 
+        // The hit is counted before any effect is applied, so a further hit set off by those
+        // effects cannot exceed the limit. The hit that reaches the limit is still answered.
+        m_answeredHits++;
+        if (HasReachedHitLimit) {
+            EndChannelingEarly();
+        }
+
         // This action is itself the effect container, so the attacker receives the child
         // CombatEffects, with the actor's transform as origin.
         CombatEffect.Apply(this, new CombatTarget(a_hit.Effect.Source),
@@ -297,7 +344,8 @@
     }
 
     /// <summary>
-    /// Other actions may take over only after the stop_channeling event has fired.
+    /// Other actions may take over only after channelling has stopped, either through the
+    /// stop_channeling event or because the limit of answered hits was reached.
     /// </summary>
     public bool CanTransition {
         get { return m_stoppedChanneling; }
